When several rows are selected in the issuing-subjects grid, the delete button removes only the current one, so clearing out records means one click per row. Delete should act on every selected row, falling back to the current row when nothing is selected. A row that storage refuses to delete goes unreported today. Every row that could not be deleted should be listed with its grid number and reason.

btnElimina_Click passes grd.MasterView.CurrentRow to EliminaRiga and nothing else, so the selection never plays a part. With rows 1, 2 and 4 selected and row 4 current, one click tries row 4 only. There is a second gap behind it: EliminaRiga is documented to return false only on an exception. When ogg.Delete returns false, the row stays in the grid, the method still counts as successful and the handler shows nothing. That is awkward for one row and worse for a batch, where the user would have to work out which rows survived.

I keep EliminaRiga as the one-row operation and let the handler loop over the selection. The never-saved versus stored distinction stays in one place, and an exception on one row is already turned into a false result, so the remaining rows still get their turn. The selected rows are copied into a list first, because row.Delete() alters the grid's selection and I don't want to enumerate it while it shrinks. If the selection is empty, the list holds the current row, which is today's behaviour; a null current row still passes quietly through EliminaRiga. I still have to check that multiple selection is enabled on the grid, and that the selection follows the current row when code moves it, since a non-empty selection now takes precedence.

Row numbers need care. If I built the message inside the loop, a number could be stale by the time it appears, because later deletions shift the rows. So I collect the failing rows with their texts and read Index only after the loop. Take rows 1, 2 and 4 of four, with storage refusing row 4. Rows 1 and 2 go, the old row 3 becomes the first, and the refused row now has Index 1, so the message reads "Riga 2: " followed by the reason, matching what is on screen. Under the present lines, with row 4 current, the same click removes nothing and says nothing.

The refusal has to become a false return in EliminaRiga, and its summary changes with it. The text comes from whatever ogg.Delete puts in strErrore; if that is empty, the user still gets the row number. A single failing row also gains the "Riga n: " prefix. I accept that for one consistent format, under the same ERRZERORIMWINDELETE error. Successful deletes stay silent, and no confirmation is introduced: the present handler asks for none, and a new question would probably need its own message code elsewhere.

Tests should pin down four cases: several selected rows all deleted, an empty selection falling back to the current row, a mix of new and stored rows, and a refusal in the middle of a batch. The last should show that the other rows are gone, the refused one remains, and the reported number is its position after the deletions.

@@ -387,11 +387,34 @@
             string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                string strErrore = string.Empty;
-                // Only a failure is reported; a successful delete shows no message.
-                if (!EliminaRiga(grd.MasterView.CurrentRow, out strErrore))
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, NomeFunzione, Utility.clsErrori.enumTipoErrore.ERRZERORIMWINDELETE, Utility.ClsStrutture.enumTipoErrore.ERROREBLOCCANTE, strErrore);
+                // Works on a copy, because deleting a row changes the grid's selection. With no
+                // selected rows the current row is used.
+                List<GridViewRowInfo> righe = new List<GridViewRowInfo>(grd.SelectedRows);
+                if (righe.Count == 0)
+                {
+                    righe.Add(grd.MasterView.CurrentRow);
+                }
+
+                List<KeyValuePair<GridViewRowInfo, string>> errori = new List<KeyValuePair<GridViewRowInfo, string>>();
+                foreach (GridViewRowInfo riga in righe)
+                {
+                    string strErrore;
+                    if (!EliminaRiga(riga, out strErrore))
+                    {
+                        errori.Add(new KeyValuePair<GridViewRowInfo, string>(riga, strErrore));
+                    }
+                }
+
+                // Only failures are reported; a successful delete shows no message. Row numbers are
+                // read after the loop, so they match the grid as it is left on screen.
+                if (errori.Count > 0)
+                {
+                    string strMsgE = "";
+                    foreach (KeyValuePair<GridViewRowInfo, string> errore in errori)
+                    {
+                        strMsgE += "Riga " + (errore.Key.Index + 1).ToString() + ": " + errore.Value + System.Environment.NewLine;
+                    }
+                    ClsGestioneMessaggi.GeneraErrore(this, NomeFunzione, Utility.clsErrori.enumTipoErrore.ERRZERORIMWINDELETE, Utility.ClsStrutture.enumTipoErrore.ERROREBLOCCANTE, strMsgE);
                 }
             }
             catch (Exception ex)
@@ -558,7 +581,8 @@
         /// <summary>
         /// A record never saved is only removed from the grid. A stored record is deleted through
         /// Delete first, and its grid row is removed only if that call returns true. The method
-        /// returns false only when an exception is thrown, with the exception text in strErrore.
+        /// returns false when that call fails, with strErrore as Delete left it, or when an
+        /// exception is thrown, with the exception text in strErrore.
         /// </summary>
         private bool EliminaRiga(GridViewRowInfo row, out string strErrore)
         {
@@ -579,10 +603,11 @@
                         }
                         else
                         {
-                            if (ogg.Delete(ref strErrore))
+                            if (!ogg.Delete(ref strErrore))
                             {
-                                row.Delete();
+                                return false;
                             }
+                            row.Delete();
                         }
                     }
                 }
